When a visibility check in the level select test or the bomb collision test fails, the result only says that a boolean was wrong. It does not say which lock panel, clear mark or play panel was in the wrong state, or why that state was expected. Each of these failures should name the object, its wrong state and the rule behind it. What is checked must stay the same.

The level select test checks four objects in a row after loading "levels": img_Lev1, panel_lock2, img_Lev2 and panel_lock3. It then checks two more after loading "levelScreen6". Each check passes a bare Shown result to Assert.True or Assert.False. By the time the assertion runs, the name has been reduced to a boolean, so a failure can only report true against false. The bomb test does the same with active_play_panel, and with the enabled flag of d_active_img. Someone reading a build log has to follow the line number back into the source and then work out the unlocking rule for themselves.

Take a regression where level 2 stays locked after level 1 is cleared. Shown("panel_lock2") returns true, and today Assert.False only says it wanted false and got true. With the new checks the text is "panel_lock2 should be hidden but is shown: clearing level 1 unlocks level 2". If panel_lock47 were wrongly opened, the text would be "panel_lock47 should be shown but is hidden: level 46 is not clear, so level 47 stays locked". The first points at a missing unlock and the second at one that goes too far, and that difference is what a maintainer needs first.

Assert.True and Assert.False already accept a message, so I could write a full sentence at every call. That would repeat each object name beside its own check, and a copied line could easily report the wrong name. Two small private helpers, AssertShown and AssertHidden, take the name once and use it for both the lookup and the message. The caller supplies only the name and the reason. The d_active_img check reads an Image's enabled flag and not Shown, and it is the only one of its kind here, so it gets a direct message and no third helper.

I considered putting the current scene into the message as well. The helpers would then read Scene on every call, passing ones included, and in the bomb test that would happen before the level screen button has loaded anything. Whether that read is safe at that point would still have to be checked, and the object names with their reasons already identify the place. So the helpers touch nothing beyond Shown and the two strings they are given.

The conditions, their order and the commands between them stay as they are, so the tests pass and fail in exactly the same situations. One small cost is that a failing assertion now sits inside a helper, which makes the test's own line the next frame in the stack trace; the message makes up for that. No separate test is needed for the helpers. Inverting one expectation by hand is enough to see that the wording reads correctly.

@@ -19,10 +19,10 @@
         DataManger.saveFirstLevelClear();
         DataManger.saveFourtyfiveLevelClear();
         Load("levels");
-        Assert.True(Shown("img_Lev1"));
-        Assert.False(Shown("panel_lock2"));
-        Assert.False(Shown("img_Lev2"));
-        Assert.True(Shown("panel_lock3"));
+        AssertShown("img_Lev1", "level 1 is marked clear");
+        AssertHidden("panel_lock2", "clearing level 1 unlocks level 2");
+        AssertHidden("img_Lev2", "level 2 is not marked clear");
+        AssertShown("panel_lock3", "level 2 is not clear, so level 3 stays locked");
         Do("level2");
         Assert.Equal("level2", Scene);
         Do("CurrentScreen");
@@ -30,8 +30,8 @@
         Do("GotoLevelsScreen", "LevelsScreen2");
         Assert.Equal("levelScreen2", Scene);
         Load("levelScreen6");
-        Assert.False(Shown("panel_lock46"));
-        Assert.True(Shown("panel_lock47"));
+        AssertHidden("panel_lock46", "clearing level 45 unlocks level 46");
+        AssertShown("panel_lock47", "level 46 is not clear, so level 47 stays locked");
         Do("BackScreen");
         Assert.Equal("levelScreen5", Scene);
     }
@@ -75,13 +75,25 @@
         // A collision with an Untagged object is ignored; only the activeBomb tag opens the play
         // panel and disables d_active_img.
         Do("add active_bomb_16_de_lvl21", "collide active_bomb_16_de_lvl21 Untagged");
-        Assert.False(Shown("active_play_panel"));
+        AssertHidden("active_play_panel", "an Untagged collision is ignored");
         Do("collide active_bomb_16_de_lvl21 activeBomb");
-        Assert.True(Shown("active_play_panel"));
-        Assert.False(Field<Image>("d_active_img").enabled);
+        AssertShown("active_play_panel", "an activeBomb collision opens it");
+        Assert.False(Field<Image>("d_active_img").enabled,
+            "d_active_img should be disabled but is enabled: an activeBomb collision disables it");
         // The level screen button then loads levelScreen3, and the saved current level is 22.
         Do("levelScreenButton");
         Assert.Equal("levelScreen3", Scene);
         Assert.Equal(22, DataManger.GetCurrentLevel());
     }
+
+    // Visibility checks whose failure names the object and the rule that was broken.
+    private void AssertShown(string name, string reason)
+    {
+        Assert.True(Shown(name), $"{name} should be shown but is hidden: {reason}");
+    }
+
+    private void AssertHidden(string name, string reason)
+    {
+        Assert.False(Shown(name), $"{name} should be hidden but is shown: {reason}");
+    }
 }
